The microphone and speaker tests only behave when each is started once, stopped, and left to settle. Starting one while it is already running leaves the first recorder or player going with nothing able to stop it, and stopping and immediately restarting the microphone test can kill the new one. Choosing another device mid-test leaves the test on the old device while the meter reads the new one. The meters also stay at their last level afterwards.

Make both tests safely restartable, have a running test follow the chosen device, and return the meter to zero when a test ends.

The trouble comes from both tests keeping their working objects in fields that every step reads again later. TestMicrophone stores its recorder in _capture, PlaySound stores its player in _playback and its reader in _audioFile, and the callbacks and the polling loop go back to those fields whenever they need something. That holds only while one test exists from start to finish. As soon as a second one begins before the first has wound down, the fields describe the second and the first has no owner. AudioService is registered as a singleton for IAudioService, so everything that runs a test shares those same fields.

The microphone case is the sharpest. StopMicrophoneTest calls StopRecording, which only asks the capture thread to finish. NAudio raises RecordingStopped afterwards, through the synchronization context the recorder was created on. Suppose a UI handler calls StopMicrophoneTest and then TestMicrophone. Recorder A is asked to stop, recorder B goes into _capture and starts, and then A's stopped event arrives. OnRecordingStopped ignores its sender, disposes _capture, which is now B, and sets the field to null. The new test dies and A is never disposed.

With the new lines the same sequence goes differently. StopMicrophoneTest takes A out of the field before stopping it, and TestMicrophone puts B in. When A's event arrives, OnRecordingStopped works on its sender, so A is disposed. The compare-and-clear finds B in the field and leaves it alone, and the handler returns before touching Message or the meter. B keeps recording and can still be stopped.

Calling TestMicrophone twice without a stop is the simpler variant. Today the second call overwrites _capture and the first recorder goes on recording with nothing left that refers to it. Having TestMicrophone stop whatever is current first covers this with the same mechanism.

The speaker test has the matching fault plus one of its own. If PlaySound runs while a test is playing, _audioFile is not null, so the new file argument is ignored and a second WasapiOut is initialised on the reader the first is still draining. _playback now points at the second player. StopPlayingSound stops that one, and the first plays on until the polling loops exit and the shared reader is disposed under it. A failure in Init also leaves the reader in _audioFile, so the next test uses it whatever file it was given. When a file simply plays to its end, the reader is disposed but the player is not.

I want each speaker test to own its reader and its player as locals, with using blocks disposing them when the polling loop returns. The player goes first and the reader second, so nothing is still reading from the file as it closes. _audioFile then has no purpose and goes away. _playback stays, but only to say which player is current. StopPlayingSound clears it and stops the player, and leaves disposal to PlaySound, so the two never dispose the same object at once.

Clearing the field also closes a small gap. PlayWsapi calls Play on a pool thread, so a stop can come after the player is initialised and before it is playing, when Stop has nothing to do. If the loop looked only at PlaybackState, that player would then start and run to the end of the file. The loop therefore also requires that its player is still the current one, and when it is not, it exits and the using block shuts the player down.

Device changes are the other half. SetTestingPlayoutDevice assigns SelectedOutputDevice and nothing more, while PlayWsapi reads the peak from SelectedOutputDevice on every pass. Start on the laptop speakers, pick the headset, and the sound stays on the speakers while the meter reports a headset that this test is not feeding. UpdatePeakMeter does the same with SelectedCaptureDevice. I pass the endpoint a test started on to its meter code, so sound and meter cannot disagree, and both testing setters restart a running test when the selection really changes. Selecting the device already in use does not interrupt anything.

Moving a test means starting it again, so the speaker file plays from its beginning on the new endpoint. That seems right for a device check, and carrying the position across would add state for little gain. An unknown playout id still sets SelectedOutputDevice to null as it does now. A running test then ends, because no player can be built for it, and that exception is swallowed as PlaySound already does. An unknown microphone id makes the format reload throw, so the existing fallback picks the default device and a running test moves there if that differs from the previous one.

Restarting from SetTestingRecordDevice brings in a new way to fail, since opening the recorder can throw. Callers of that method only choose a device, so I catch the failure there and write it to the console, as the meter code does. A direct TestMicrophone call still passes a StartRecording exception to its caller, but it now clears and disposes the recorder that failed to start. Otherwise _capture would claim a test that is not running, and the next device change would try to move it. I also attach both handlers before StartRecording, so an early stop or buffer is not missed.

The obvious alternative for the microphone is to dispose the old recorder inside StopMicrophoneTest. I avoid it because WasapiCapture waits for its capture thread on disposal, and that thread can be inside Dispatcher.Invoke waiting for the UI thread. Called from the UI, the two would wait on each other. Letting each recorder be released from its own stopped event keeps the stop call from blocking. The cost is that the old recorder may hold its endpoint briefly after the new one opens. That is fine in shared mode, but restarting on the same device in exclusive mode could still be refused.

For the meters, the last published value is whatever the final reading was, say 0.4, and nothing follows it, so a bar bound to the event probably stays there. Each meter now gets one reading of zero once its test is over, and only if no newer test has taken its place. Readings queued from a test that is no longer current are dropped on the UI thread, so a late 0.4 cannot arrive after the zero.

Subscribers to GetPeakValue and GetSoundOutputValue will notice that extra zero, including after a speaker test that never managed to start. Message also no longer says "Recording Stopped" for a recorder that a newer test has replaced, which would be misleading while one is running. The method signatures on the public side stay as they are, and the share mode, the 10 ms latency and the 100 ms polling interval are unchanged.

A test should pin down stop followed at once by start on the microphone, expecting readings to continue and a later stop to end them. Two speaker starts followed by one stop should leave silence, and changing device during either test should move both sound and meter. Reselecting the same device should not restart playback, and every ended test should finish on a zero reading. Most of this needs real endpoints, so I expect it to be checked by hand on a machine with two outputs and two inputs.

@@ -5,8 +5,10 @@
  * clears it. Device choice follows two paths. SetAudioDevice and SetVideoDevice hand preference
  * indices to ISettingsService, and SetAudioDevice runs again on each AudioConfigChange message
  * through ProcessEventHandler. The test methods use NAudio MMDevice endpoints from the WASAPI
- * enumerator instead. Test meter levels reach the UI thread through the dispatcher and are
- * published as Prism events.
+ * enumerator instead. One microphone test and one speaker test can be current at a time; starting
+ * another replaces it, and choosing a testing device moves it. Each test meters the endpoint it
+ * was started on. Test meter levels reach the UI thread through the dispatcher and are published
+ * as Prism events, with a final zero when a test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,13 @@
         /// </summary>
         private int sampleTypeIndex;
         /// <summary>
-        /// NAudio objects for the microphone test, the speaker test and the file the speaker test
-        /// plays. Each one is disposed and set to null when its test ends.
+        /// The current microphone test and the current speaker test, or null when none is running.
+        /// They only mark which test is current. A recorder is disposed by its own stopped event
+        /// and a player by the PlaySound call that created it, even after a newer test has taken
+        /// the field.
         /// </summary>
         WasapiCapture _capture;
         WasapiOut _playback;
-        AudioFileReader _audioFile;
         private string currentFileName;
         private string message;
         private float peak;
@@ -88,7 +91,8 @@
         public IEnumerable<MMDevice> CaptureDevices { get; }
         public IEnumerable<MMDevice> OutputDevices { get; }
         /// <summary>
-        /// Endpoint used by the speaker test and its output level meter.
+        /// Endpoint the next speaker test plays on and meters. A running test keeps the endpoint it
+        /// was started on until SetTestingPlayoutDevice moves it.
         /// </summary>
         public MMDevice SelectedOutputDevice;
 
@@ -168,10 +172,12 @@
         /// <summary>
         /// An unknown id sets SelectedOutputDevice to null, because FirstOrDefault returns null
         /// instead of throwing. The default-device fallback runs only when the lookup itself
-        /// throws.
+        /// throws. A running speaker test starts again on the new endpoint, or ends when the id is
+        /// unknown.
         /// </summary>
         public void SetTestingPlayoutDevice(string deviceId)
             {
+            var previous = SelectedOutputDevice;
             try
                 {
                 SelectedOutputDevice = OutputDevices.FirstOrDefault(c => c.ID == deviceId);
@@ -180,15 +186,22 @@
                 {
                 SelectedOutputDevice = OutputDevices.FirstOrDefault(c => c.ID == _defaultOutputDevice.ID);
                 }
+
+            if (_playback != null && SelectedOutputDevice != previous)
+                {
+                PlaySound(selectedFile);
+                }
             }
 
 
         /// <summary>
         /// Same lookup as SetTestingPlayoutDevice, except that assigning SelectedCaptureDevice also
-        /// reloads the recording format from the new device.
+        /// reloads the recording format from the new device. That reload throws for an unknown id,
+        /// so the default device is used. A running microphone test moves to the new device.
         /// </summary>
         public void SetTestingRecordDevice(string deviceId)
             {
+            var previous = SelectedCaptureDevice;
             try
                 {
                 SelectedCaptureDevice = CaptureDevices.FirstOrDefault(c => c.ID == deviceId);
@@ -196,6 +209,19 @@
             catch (Exception e)
                 {
                 SelectedCaptureDevice = CaptureDevices.FirstOrDefault(c => c.ID == _defaultCaptureDevice.ID);
+                }
+
+            if (_capture != null && SelectedCaptureDevice != previous)
+                {
+                try
+                    {
+                    TestMicrophone();
+                    }
+                catch (Exception e)
+                    {
+                    // The device is selected all the same; only the running test is lost.
+                    Console.WriteLine(e.Message);
+                    }
                 }
             }
 
@@ -535,35 +561,62 @@
         /// <summary>
         /// Captures from SelectedCaptureDevice using the format values loaded when that device was
         /// selected. The meter reads the device's own peak value rather than the captured bytes.
-        /// StopMicrophoneTest ends the test, and OnRecordingStopped disposes the capture.
+        /// A test that is still running is stopped first. StopMicrophoneTest ends the test, and
+        /// OnRecordingStopped disposes the capture.
         /// </summary>
         public void TestMicrophone()
             {
 
             synchronizationContext = SynchronizationContext.Current;  //Capture the current synchronization context. 
 
-            _capture = new WasapiCapture(SelectedCaptureDevice);
+            StopMicrophoneTest();
+
+            // The meter stays on this endpoint even if another one is selected later.
+            var device = SelectedCaptureDevice;
+            var capture = new WasapiCapture(device);
             // ShareModeIndex 0 means shared mode; any other value requests exclusive mode.
-            _capture.ShareMode = this.ShareModeIndex == 0 ? AudioClientShareMode.Shared : AudioClientShareMode.Exclusive;
+            capture.ShareMode = this.ShareModeIndex == 0 ? AudioClientShareMode.Shared : AudioClientShareMode.Exclusive;
             // Derived again from the device's current format. For a PCM device the index becomes
             // 1, which sets BitDepth to 16 and builds a WaveFormat of (SampleRate, 16,
             // ChannelCount).
-            SampleTypeIndex = _capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat ? 0 : 1;
-            _capture.WaveFormat = SampleTypeIndex == 0 ? WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, ChannelCount)
+            SampleTypeIndex = capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat ? 0 : 1;
+            capture.WaveFormat = SampleTypeIndex == 0 ? WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, ChannelCount)
                                                       : new WaveFormat(SampleRate, BitDepth, ChannelCount);
             // The endpoint master volume as a scalar from 0 to 1.
-            RecordLevel = SelectedCaptureDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
-            _capture.StartRecording();
-            _capture.RecordingStopped += OnRecordingStopped;
-            _capture.DataAvailable += CaptureOnDataAvailable;
-            }
-
-        /// <summary>
-        /// Sets Message to report either a clean stop or the error, then releases the capture so a
-        /// new test can create one.
+            RecordLevel = device.AudioEndpointVolume.MasterVolumeLevelScalar;
+            capture.RecordingStopped += OnRecordingStopped;
+            // The buffer is ignored; each data event only triggers a meter update.
+            capture.DataAvailable += (sender, args) => UpdatePeakMeter(capture, device);
+            _capture = capture;
+            try
+                {
+                capture.StartRecording();
+                }
+            catch (Exception)
+                {
+                // Nothing is recording, so no stopped event will release this capture.
+                Interlocked.CompareExchange(ref _capture, null, capture);
+                capture.Dispose();
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Releases the capture that raised the event, which may already have been replaced by a
+        /// newer test. Only when no newer test is running does it set Message to report a clean
+        /// stop or the error, and return the meter to zero.
         /// </summary>
         private void OnRecordingStopped(object sender, StoppedEventArgs e)
             {
+            var capture = (WasapiCapture)sender;
+            // Still current only if the recording ended by itself, for example on a device error.
+            Interlocked.CompareExchange(ref _capture, null, capture);
+            capture.Dispose();
+            if (_capture != null)
+                {
+                return;
+                }
+
             if (e.Exception == null)
                 {
                 Message = "Recording Stopped";
@@ -572,20 +625,11 @@
                 {
                 Message = "Recording Error: " + e.Exception.Message;
                 }
-            _capture.Dispose();
-            _capture = null;
-            }
-
-        /// <summary>
-        /// Ignores the buffer; each data event only triggers a meter update.
-        /// </summary>
-        private void CaptureOnDataAvailable(object sender, WaveInEventArgs waveInEventArgs)
-            {
-            UpdatePeakMeter();
-            }
-
-
-        void UpdatePeakMeter()
+            ResetPeakMeter();
+            }
+
+
+        void UpdatePeakMeter(WasapiCapture capture, MMDevice device)
             {
             try
                 {
@@ -593,7 +637,12 @@
                 // published GetPeakValue. Any exception is only written to the console.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Peak = SelectedCaptureDevice.AudioMeterInformation.MasterPeakValue;
+                    // A reading from a stopped or replaced test must not reach the meter.
+                    if (_capture != capture)
+                        {
+                        return;
+                        }
+                    Peak = device.AudioMeterInformation.MasterPeakValue;
                     _ea.GetEvent<GetPeakValue>().Publish(Peak);
                     
                 });
@@ -605,12 +654,36 @@
             }
 
         /// <summary>
-        /// Null-conditional, so calling it with no test running does nothing. Cleanup happens in
-        /// OnRecordingStopped.
+        /// Publishes a last GetPeakValue of zero unless another microphone test is running.
+        /// </summary>
+        void ResetPeakMeter()
+            {
+            try
+                {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_capture == null)
+                        {
+                        Peak = 0;
+                        _ea.GetEvent<GetPeakValue>().Publish(Peak);
+                        }
+                });
+                }
+            catch (Exception e)
+                {
+                Console.WriteLine(e.Message);
+                }
+            }
+
+        /// <summary>
+        /// Null-conditional, so calling it with no test running does nothing. The capture stops
+        /// being current at once, but it is not disposed here: disposing waits for the capture
+        /// thread, which may itself be waiting for the UI thread. OnRecordingStopped cleans up.
         /// </summary>
         public void StopMicrophoneTest()
             {
-            _capture?.StopRecording();
+            var capture = Interlocked.Exchange(ref _capture, null);
+            capture?.StopRecording();
             }
 
         /// <summary>
@@ -679,19 +752,15 @@
             }
 
         /// <summary>
-        /// Stopping the WasapiOut ends the polling loop in PlayWsapi. Exceptions during stop or
-        /// dispose are swallowed.
+        /// Clearing _playback ends the polling loop in PlayWsapi, even when the player had not
+        /// started yet; PlaySound then disposes the player. Exceptions during stop are swallowed.
         /// </summary>
         public void StopPlayingSound()
             {
-            try
-                {
-                if (_playback != null)
-                    {
-                    _playback.Stop();
-                    _playback.Dispose();
-                    _playback = null;
-                    }
+            var output = Interlocked.Exchange(ref _playback, null);
+            try
+                {
+                output?.Stop();
                 }
             catch (Exception e)
                 {
@@ -732,48 +801,80 @@
             }
 
         /// <summary>
-        /// async void, so callers cannot await it, and its exceptions are swallowed here. An
-        /// already open _audioFile is reused, so the file argument is ignored while an earlier
-        /// reader is still held. Playback runs on a pool thread through PlayWsapi, and the reader
-        /// is disposed once that loop exits.
+        /// async void, so callers cannot await it, and its exceptions are swallowed here. A test
+        /// that is still playing is stopped first. Each test has its own reader and player, so a
+        /// replaced test cannot disturb the new one. Playback runs on a pool thread through
+        /// PlayWsapi, and both objects are disposed once that loop exits.
         /// </summary>
         async void PlaySound(string file)
             {
-            try
-                {
-                if (_audioFile == null)
-                    {
-                    _audioFile = new AudioFileReader(file);
-                    }
-                // Shared mode, event-driven, with 10 ms latency on SelectedOutputDevice.
-                _playback = new WasapiOut(SelectedOutputDevice, AudioClientShareMode.Shared, true, 10);
-                _playback.Init(_audioFile);
-
-                await Task.Run(() => PlayWsapi());
-                _audioFile.Dispose();
-                _audioFile = null;
+            StopPlayingSound();
+            try
+                {
+                // The meter stays on this endpoint even if another one is selected later.
+                var device = SelectedOutputDevice;
+                // Shared mode, event-driven, with 10 ms latency. The player is disposed before the
+                // reader it plays from.
+                using (var reader = new AudioFileReader(file))
+                using (var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 10))
+                    {
+                    output.Init(reader);
+                    _playback = output;
+
+                    await Task.Run(() => PlayWsapi(output, device));
+                    // Leaves the field alone when a newer test already holds it.
+                    Interlocked.CompareExchange(ref _playback, null, output);
+                    }
                 }
             catch (Exception ex)
                 {
                 }
-            }
-
-        /// <summary>
-        /// Polls every 100 ms while playing: it reads the output endpoint's peak on the UI thread
-        /// and publishes it as GetSoundOutputValue. The loop ends when the file finishes or
-        /// StopPlayingSound stops playback, and any exception also just ends it.
-        /// </summary>
-        void PlayWsapi()
-            {
-            try
-                {
-                _playback.Play();
-                while (_playback.PlaybackState == PlaybackState.Playing)
+            ResetOutputMeter();
+            }
+
+        /// <summary>
+        /// Publishes a last GetSoundOutputValue of zero unless another speaker test is running.
+        /// </summary>
+        void ResetOutputMeter()
+            {
+            try
+                {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_playback == null)
+                        {
+                        OutputLevel = 0;
+                        _ea.GetEvent<GetSoundOutputValue>().Publish(OutputLevel);
+                        }
+                });
+                }
+            catch (Exception e)
+                {
+                Console.WriteLine(e.Message);
+                }
+            }
+
+        /// <summary>
+        /// Polls every 100 ms while playing: it reads the peak of the test's own endpoint on the UI
+        /// thread and publishes it as GetSoundOutputValue. The loop ends when the file finishes or
+        /// the player is no longer the current one, and any exception also just ends it.
+        /// </summary>
+        void PlayWsapi(WasapiOut output, MMDevice device)
+            {
+            try
+                {
+                output.Play();
+                while (_playback == output && output.PlaybackState == PlaybackState.Playing)
                     {
                     Thread.Sleep(100);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        OutputLevel = SelectedOutputDevice.AudioMeterInformation.MasterPeakValue;
+                        // A reading from a stopped or replaced test must not reach the meter.
+                        if (_playback != output)
+                            {
+                            return;
+                            }
+                        OutputLevel = device.AudioMeterInformation.MasterPeakValue;
                         _ea.GetEvent<GetSoundOutputValue>().Publish(OutputLevel);
                     });
                     }
